The example command line handles bad input poorly. If a known command is missing an argument, indexing into the arguments throws. The user then sees only "Index was outside the bounds of the array" and never learns what the command expects. A port, timeout or version code that is not a number fails with a bare format error that does not say which argument was wrong. The drawer command also accepts a number like "99" and passes an undefined action to the driver. Each such mistake should instead print the command's usage line, or name the bad argument and what it accepts, and exit with 1. The general usage text stays as it is.

The program is a thin dispatcher. It switches on the first argument and then reads the later arguments by index inside each case. The comment above the switch states the cost openly. With no arguments, ElementAtOrDefault gives null and falls to the usage text. A missing later argument makes args[n] throw instead, and the catch reports it as an error. So "ticket 192.168.1.50" gets as far as args[2], throws an index exception and prints "error: Index was outside the bounds of the array." It exits with 1. The exit code is right, but the message says nothing about which command was meant or what it needs.

The same pattern affects the numeric arguments. The ticket and query commands run int.Parse on the port, query also parses an optional timeout, and update parses the local version code. When one of these is not a number, the catch prints the framework's format message. That message quotes the bad text but names neither the argument nor the accepted values. For a port, the range only shows up later as a connect failure. The drawer case is subtler, and its own comment says so: Enum.Parse refuses an unknown name, but a numeric string such as "99" becomes an undefined HardwareActionType. That value then goes to CashDrawerDriver as if it were a real action.

I want every command's argument shape written in one place. Today the shapes live only in the two hard-coded usage strings in the default branch, and any check I add would have to repeat them. So I will write a table of tuples near the top. Each entry holds the command name, how many arguments must follow it, and its usage line. Before the switch, I look the command up with Array.Find. If the command is known but args.Length minus one is below its required count, the program prints "usage: " plus that line and returns 1. Array.Find returns a default tuple when nothing matches, so its Name is null. Unknown and missing commands therefore skip the check and still reach the default branch as they do now. The switch moves from args.ElementAtOrDefault(0) to the same looked-up name, so dispatch itself does not change.

The default branch then builds its two lines from the same table. The first line joins the first four usages with " | " after "commands: ". The second joins the remaining three after the ten spaces of indentation. The table lists the commands in the order of today's strings, and the usage lines match those strings character for character. So the printed text is exactly what it is today, and it cannot drift from the per-command lines later. Optional arguments do not count toward the required number. Query needs three arguments and update needs three, while the timeout stays optional. Extra arguments are still ignored, as before.

I considered a simpler guard, a length check inside each case. That would scatter the required counts across the cases and keep the usage text duplicated in the default branch. One table plus one check before the switch keeps the shape and the text together.

For the numbers I will add small static local functions after the catch block and before the TcpTransport class. Top-level statements may declare local functions there, before any type declarations. ParsePort accepts only integers from 1 to 65535. Anything else throws an ArgumentException whose message names the port, the range and the text given. The existing catch prints ex.Message, so the user sees exactly that sentence. ParseNumber covers the timeout and the version code. It takes the argument's name and reports it when int.TryParse fails.

I deliberately put no range on ParseNumber. A negative or zero timeout may mean something to NetworkReader.QueryAsync that I have not checked, and a version code's valid range belongs to AppUpdateService. So only non-numbers are refused, exactly as int.Parse refuses them now, but with a clearer message.

For the drawer, ParseAction checks the text against Enum.GetNames of HardwareActionType before calling Enum.Parse. The existing call is case-sensitive, so exact names pass and parse exactly as before. A number such as "99" now fails with a message that lists the defined names, taken from the enum itself rather than hard-coded. Near-miss spellings also fail, as they already do. The comment above the drawer command describes the numeric loophole, so it has to be rewritten to say the loophole is closed.

Other comments become false too. The header comment lists when the exit code is 1, and it needs the new case: a known command with too few arguments. The comment above the switch must describe the usage check instead of the index exception. I keep the note on query's optional fifth argument and its 2000 ms default. Only the parse call changes there, so that comment still holds.

Two examples show the difference. First, "ticket 192.168.1.50 abc hi". Today the arguments are long enough to reach int.Parse, which throws a format error about 'abc'. After the change, the count check passes because three arguments are present. Then ParsePort rejects the text, and the program prints: error: port must be a number from 1 to 65535, got "abc". It still exits with 1. Second, "drawer NET|... 99". Today this sends action 99 to the driver and prints whatever response it builds. Now it prints: error: action must be one of, followed by the enum's names and got "99", and returns 1 without building a command. A plain "query 10.0.0.5 9100" becomes "usage: query <ip> <port> <text> [timeoutMs]" in place of the index error.

Everything else holds. Valid arguments reach the same library calls with the same values, because ParsePort and ParseNumber return what int.Parse would have returned. The path, pdf and printers commands only gain the count check, and their bodies stay as they are. TcpTransport is untouched. Since no other code uses this program, nothing outside depends on the messages.

To test this, I would pin down four things. Each command with one argument too few prints exactly its own usage line and exits with 1. The bare invocation and an unknown command still print the two-line text unchanged. Ports 0, 65536 and "abc" are refused with the port message, while 1 and 65535 pass. "Open" still parses for the drawer, while "99" and "open" are refused.

@@ -10,16 +10,40 @@
 using HardwareShared.Updates;
 
 // Dispatches the first command-line argument to one library call and prints its outcome. The exit
-// code is 0 after a known command and 1 for a missing or unknown command or for any exception,
-// whose message is printed. One TcpTransport serves both the ticket and drawer commands. It
+// code is 0 after a known command and 1 for a missing or unknown command, for a known command
+// given too few arguments or for any exception, whose message is printed. One TcpTransport
+// serves both the ticket and drawer commands. It
 // reaches only network printer paths, which it parses back with AndroidPrinterPath, and it opens a
 // new TCP connection for each send.
 var transport = new TcpTransport();
+
+// Each known command with the number of arguments it needs after its name and its usage line.
+// The usage text for a missing or unknown command is built from these lines in this order.
+(string Name, int Required, string Usage)[] commands =
+[
+    ("printers", 0, "printers"),
+    ("path", 1, "path <printerPath>"),
+    ("ticket", 3, "ticket <ip> <port> <text>"),
+    ("drawer", 2, "drawer <printerPath> <Test|Status|Open>"),
+    ("query", 3, "query <ip> <port> <text> [timeoutMs]"),
+    ("pdf", 1, "pdf <url>"),
+    ("update", 3, "update <directoryUrl> <appName> <localVersionCode>"),
+];
+
 try
 {
-    // With no arguments ElementAtOrDefault gives null, which falls to the usage text. A missing
-    // later argument makes args[n] throw instead, which the catch below reports as an error.
-    switch (args.ElementAtOrDefault(0))
+    // With no arguments ElementAtOrDefault gives null, which falls to the usage text.
+    var name = args.ElementAtOrDefault(0);
+    // A known command with too few arguments prints only its own usage line and fails, instead of
+    // letting args[n] throw an index error that says nothing about what is missing. Unknown names
+    // find the default tuple, whose Name is null, and go on to the usage text below.
+    var known = Array.Find(commands, c => c.Name == name);
+    if (known.Name is not null && args.Length - 1 < known.Required)
+    {
+        Console.WriteLine($"usage: {known.Usage}");
+        return 1;
+    }
+    switch (name)
     {
         case "printers":
             foreach (var printer in await HardwareDiscovery.GetInstalledDevicesAsync())
@@ -43,16 +67,16 @@
         case "ticket":
             // The ticket command builds a NET path from the ip and port only so that TcpTransport
             // can parse the endpoint back out of it.
-            var ticketPath = AndroidPrinterPath.FormatNetwork(args[1], int.Parse(args[2]), "Example");
+            var ticketPath = AndroidPrinterPath.FormatNetwork(args[1], ParsePort(args[2]), "Example");
             var sent = await transport.SendAsync(ticketPath, EscPosCommands.BuildTextTicket(args[3]));
             Console.WriteLine($"{ticketPath}: sent {sent}");
             break;
 
         case "drawer":
             var resolver = new HardwareDriverResolver([new CashDrawerDriver(transport)]);
-            // Enum.Parse throws on a name outside Test, Status and Open, and the catch reports it;
-            // a numeric string such as "99" parses to an undefined action instead.
-            var command = new HardwareCommandDTO { CorrelationId = Guid.NewGuid().ToString("N"), Action = Enum.Parse<HardwareActionType>(args[2]) };
+            // ParseAction accepts only the action names, so a numeric string such as "99" is refused
+            // here instead of reaching the driver as an undefined action.
+            var command = new HardwareCommandDTO { CorrelationId = Guid.NewGuid().ToString("N"), Action = ParseAction(args[2]) };
             // The null-forgiving operator relies on the one CashDrawerDriver answering to
             // CashDrawer; a resolver without a matching driver returns null.
             var response = await resolver.Resolve(HardwareDeviceType.CashDrawer)!
@@ -63,10 +87,10 @@
         case "query":
             // The optional fifth argument sets the read timeout in milliseconds, which is 2000
             // when it is absent.
-            var timeoutMs = args.Length > 4 ? int.Parse(args[4]) : 2000;
+            var timeoutMs = args.Length > 4 ? ParseNumber(args[4], "timeoutMs") : 2000;
             // CR LF is appended so the device receives a terminated line. A failed connection
             // gives a null reply, and silence gives an empty string.
-            var reply = await NetworkReader.QueryAsync(args[1], int.Parse(args[2]), Encoding.ASCII.GetBytes(args[3] + "\r\n"), timeoutMs);
+            var reply = await NetworkReader.QueryAsync(args[1], ParsePort(args[2]), Encoding.ASCII.GetBytes(args[3] + "\r\n"), timeoutMs);
             // CR and LF are shown as escapes so the reply stays on one line; for example, "12.50
             // kg\r\n" prints as 12.50 kg\r\n.
             Console.WriteLine(reply is null ? "no connection" : $"reply: \"{reply.Replace("\r", "\\r").Replace("\n", "\\n")}\"");
@@ -87,7 +111,7 @@
             PlatformFileSystem.Install();
             // AppUpdateOptions takes the app name, the local version code and the directory url,
             // so the arguments are reordered from the command-line order.
-            using (var updates = new AppUpdateService(new AppUpdateOptions(args[2], int.Parse(args[3]), args[1])))
+            using (var updates = new AppUpdateService(new AppUpdateOptions(args[2], ParseNumber(args[3], "localVersionCode"), args[1])))
             {
                 updates.Changed += () => Console.WriteLine($"State {updates.State}, progress {updates.DownloadProgress:P0}, error {updates.LastError}");
                 updates.EnsureStarted();
@@ -104,8 +128,9 @@
             break;
 
         default:
-            Console.WriteLine("commands: printers | path <printerPath> | ticket <ip> <port> <text> | drawer <printerPath> <Test|Status|Open>");
-            Console.WriteLine("          query <ip> <port> <text> [timeoutMs] | pdf <url> | update <directoryUrl> <appName> <localVersionCode>");
+            // The same two lines as always, built from the command table so they cannot drift apart.
+            Console.WriteLine("commands: " + string.Join(" | ", commands[..4].Select(c => c.Usage)));
+            Console.WriteLine("          " + string.Join(" | ", commands[4..].Select(c => c.Usage)));
             return 1;
     }
     return 0;
@@ -115,6 +140,27 @@
     Console.WriteLine($"error: {ex.Message}");
     return 1;
 }
+
+// Reads a TCP port, naming the argument and the accepted range when the text is not one; the
+// catch above prints the message.
+static int ParsePort(string text) =>
+    int.TryParse(text, out var port) && port is >= 1 and <= 65535
+        ? port
+        : throw new ArgumentException($"port must be a number from 1 to 65535, got \"{text}\"");
+
+// Reads a whole number for the named argument. No range is imposed; the library that receives
+// the value decides what it accepts.
+static int ParseNumber(string text, string what) =>
+    int.TryParse(text, out var value)
+        ? value
+        : throw new ArgumentException($"{what} must be a whole number, got \"{text}\"");
+
+// Accepts only the exact names of HardwareActionType. Enum.Parse alone would also take a number
+// such as "99" and give an action the driver does not define.
+static HardwareActionType ParseAction(string text) =>
+    Enum.GetNames<HardwareActionType>().Contains(text)
+        ? Enum.Parse<HardwareActionType>(text)
+        : throw new ArgumentException($"action must be one of {string.Join(", ", Enum.GetNames<HardwareActionType>())}, got \"{text}\"");
 
 /// <summary>The caller's transport: raw bytes to a NET| printer path over TCP; other paths are not reachable here.</summary>
 sealed class TcpTransport : IRawHardwareTransport
